A document can only be given tags one at a time, and each tag costs its own document lookup and its own commit. Callers should be able to link several tags to a document in one operation with a single commit. Adding one tag must keep working as it does today.

AddDocumentTag takes a single Tag, looks the document up by id, adds the tag to doc.Tags and calls Commit. A caller with a list of tags has to loop over it. For document 42 and the tags "draft", "legal" and "urgent", that means three lookups and three commits. If the second call fails, "draft" is already committed while the other two are not, so the document is left with part of the set the caller meant to give it.

I want a plural counterpart, AddDocumentTags, that takes a Tag array, finds the document once, adds every tag to the navigation collection and commits once. With the same three tags that gives one lookup and one Commit. The lookup and commit code already does what is needed, so I let the new method own it and have AddDocumentTag pass a one-element array. Copying the body would leave two versions of the same logic to keep in step. Changing the parameter of AddDocumentTag itself is not an option, because ITagRepository probably declares the present signature and TagService is constructed with a TagRepository.

For one tag the path stays the same: one lookup, one Add, one Commit. An id that matches no document still links nothing and commits nothing, since the loop and the Commit both sit inside the doc != null check. An empty array on a known document adds no links but still reaches Commit, which I accept as harmless. I do not filter out tags the document already has, because the single-tag method does not do so either. Callers that hold only the interface will probably need the new method declared there before they can use it; that is a separate step.

A test should link three tags to a document in one call and read all three back, check that an unknown id links nothing, and confirm that AddDocumentTag still links exactly the tag it is given.

@@ -63,15 +63,29 @@
 		/// <param name="tag">Tag to be added.</param>
 		public void AddDocumentTag(decimal documentId, Tag tag)
 		{
+			AddDocumentTags(documentId, new[] { tag });
+		}
+
+		/// <summary>
+		/// Associates several tags with document using a single commit.
+		/// </summary>
+		/// <param name="documentId">Document ID.</param>
+		/// <param name="tags">Tags to be added.</param>
+		public void AddDocumentTags(decimal documentId, Tag[] tags)
+		{
 			try
 			{
 				// An unknown document id is ignored: nothing is linked and nothing is committed.
 				Document doc = _context.Documents.Where(t => t.Id == documentId).FirstOrDefault();
 				if (doc != null)
 				{
-					// Adding to the navigation collection creates the document–tag link when
-					// Commit runs.
-					doc.Tags.Add(tag);
+					// Adding to the navigation collection creates the document–tag links when
+					// Commit runs, so one Commit covers all the given tags.
+					foreach (Tag tag in tags)
+					{
+						doc.Tags.Add(tag);
+					}
+
 					Commit();
 				}
 			}
